The cart quote always shows a shipping name and a payment name, even when the customer has picked neither. With nothing selected, shipping reads "Posta prioritaria" and payment reads "Prepagato", exactly as if they had been chosen. A screen bound to the quote cannot tell a real selection from the fallback.

The quote should report whether shipping is chosen, whether payment is chosen and whether both are. It should also offer a one-line Italian summary that says what is still to be chosen and mentions prepaid credit in use. Bindings must refresh when a selection or the prepaid value changes. Existing names and fallbacks stay the same.

The trouble starts in the two display getters. Spedizione switches on IDSpedizione and gives "Banco", "Posta prioritaria" and "Corriere" for 0, 1 and 2, then returns "Posta prioritaria" again from the default branch. Pagamento does the same with the payment code: seven known codes have a name, and everything else becomes "Prepagato", which is also the name of PREPAG. So in each getter one string stands both for a deliberate choice and for no choice at all.

That ambiguity is a normal state, not a rare one. The comment in the reset method says that a full reset puts shipping back to -1 and payment back to an empty code, and that these read as "Posta prioritaria" and "Prepagato". The payment field also begins as an empty string. A fresh quote therefore looks as though the customer has settled everything, and a confirmation step that relies on those strings has nothing to warn with.

A caller could compare IDSpedizione with -1 and IDPagamento with an empty string on its own. I don't like that, because it copies the sentinel values outside the class and still misses unknown values. A shipping ID of 7 or a payment code of "cc" in lower case falls into the default branch just as -1 and the empty code do, yet a comparison with the sentinels would accept both as choices. The class that knows the valid values should be the one to answer.

Changing the fallback strings is the other obvious route, and I rule it out. Anything already bound to Spedizione or Pagamento probably expects those texts, and a different default would alter screens that nobody asked to alter. Both getters must return exactly what they return today for every input, with the new information sitting beside them in separate read-only properties.

To keep the lists of valid values from drifting apart, I move each switch into a small private static helper that returns the name, or null when the value is not recognised. Spedizione becomes the helper's result with "Posta prioritaria" as the null fallback, and Pagamento does likewise with "Prepagato". SpedizioneScelta and PagamentoScelto simply ask whether the helper finds a name. If an eighth payment code is added later, one new case gives it both a name and the status of a real choice.

SceltaCompleta is the conjunction of the two, which is what a confirm button would naturally bind to. RiepilogoScelta joins the shipping part and the payment part with " - ", using the display name when there is a choice and "Spedizione da scegliere" or "Pagamento da scegliere" when there is not. I keep these texts in Italian and inline, since the existing names in this class are written that way.

Prepaid credit needs a decision. It can be in use next to another payment method, so the summary appends "Credito prepagato" when a prepaid value exists and its UsaPrepagato is set. If the payment code is already PREPAG, the line would read "Prepagato - Credito prepagato", which is only noise, so I leave the extra part out in that case. I do not let the credit count as a payment choice: whether it covers the whole amount is a matter of amounts, and this property is about what has been selected.

Take shipping ID 2 with code "PAYPAL" and no prepaid value. Today Spedizione gives "Corriere" and Pagamento gives "Paypal", and both still do afterwards. The new properties say that both are chosen, and the summary is "Corriere - Paypal". With a prepaid value whose UsaPrepagato is true, the summary becomes "Corriere - Paypal - Credito prepagato", while the three flags do not move.

Now take -1 with an empty code. The present getters give "Posta prioritaria" and "Prepagato", the same pair that ID 1 with "PREPAG" gives. Afterwards the strings are still identical, but for the empty selection all three flags are false and the summary is "Spedizione da scegliere - Pagamento da scegliere". For 1 with "PREPAG" the flags are true and the summary is "Posta prioritaria - Prepagato". That is precisely the distinction that is missing.

A null payment code deserves a check, because the IDPagamento setter stores whatever it is given. A C# switch on a null string goes to the default branch, so Pagamento reads "Prepagato" today. In the helper the same branch returns null and the fallback yields "Prepagato" again, while PagamentoScelto is false. Matching also stays exact and case-sensitive, as the existing comment promises.

Notifications have to follow, or bound controls would show stale values. The IDSpedizione setter already raises its own name plus Spedizione and NomePreventivo; I keep those three in their order and raise SpedizioneScelta, SceltaCompleta and RiepilogoScelta after them. The IDPagamento setter gets the matching three after Pagamento. The ValorePrepagato setter only needs RiepilogoScelta, because the flags do not depend on the credit.

One limit remains. If some code flips UsaPrepagato on the same prepaid object without assigning ValorePrepagato again, this class raises nothing, so a bound summary keeps its old text until the next notification. ValorePrepagato's setter is the only place where the class learns about the credit, and listening inside the prepaid object would be a larger change; whether anyone flips the flag in place still has to be checked.

Compatibility looks safe. The application holds a static quote built with the parameterless constructor, and I add no constructor and alter no existing signature. The new properties have no setters, so nothing outside can push them out of step with the selection. The reset method needs no new statements, since the setters it goes through raise the notifications; only its comment should say what a full reset means for the new properties, and the header comment should introduce them.

Tests should pin the old strings first: shipping IDs -1, 0, 1, 2 and 7, and all seven codes plus empty, null and "cc". Then they should check the flags for the same inputs, and the summary for none, one and both choices, with credit in use, with credit present but UsaPrepagato false, and with PREPAG plus credit. A last group should record the property names raised by the three setters, confirming that the existing notifications still come first and in the same order.

@@ -4,7 +4,9 @@
  * derived from it. ResetPreventivo clears the quote so it has to be computed again, and it resets
  * every order in the active cart. When asked, it also drops the chosen shipping, payment and
  * prepaid choice. The display strings for shipping and payment are derived from IDSpedizione and
- * the payment code.
+ * the payment code. Those strings fall back to a default name when nothing valid is selected, so
+ * SpedizioneScelta, PagamentoScelto and SceltaCompleta tell a real choice from the fallback, and
+ * RiepilogoScelta sums up the choices in one line.
  */
 using System;
 using IxtaVo.SolviMex;
@@ -46,7 +48,8 @@
             // App.MySettings.DatiPagamento and here, raising the ValorePrepagato and
             // ImportoCalcolato notifications. Shipping goes back to -1, which Spedizione shows as
             // Posta prioritaria, and payment goes to an empty code, which Pagamento shows as
-            // Prepagato.
+            // Prepagato. Neither of the two counts as a choice, so SceltaCompleta becomes false and
+            // RiepilogoScelta asks for both again.
             if (all)
             {
                 //forzatura del prepagato
@@ -97,12 +100,14 @@
                 return this.valorePrepagato;
             }
             // Unlike TotScontoGift, this setter always notifies. It also notifies
-            // ImportoCalcolato, because that total depends on the prepaid value.
+            // ImportoCalcolato, because that total depends on the prepaid value, and
+            // RiepilogoScelta, which mentions the credit when it is in use.
             set
             {
                 this.valorePrepagato = value;
                 this.RaisePropertyChanged("ValorePrepagato");
                 this.RaisePropertyChanged("ImportoCalcolato");
+                this.RaisePropertyChanged("RiepilogoScelta");
             }
         }
         public double ImportoCalcolato
@@ -136,11 +141,14 @@
             {
                 this.idSpedizione = value;
 
-                // Spedizione and NomePreventivo are computed from this ID, so bindings to them are
-                // told to refresh as well.
+                // Spedizione, NomePreventivo and the properties about the choice are computed from
+                // this ID, so bindings to them are told to refresh as well.
                 this.RaisePropertyChanged("IDSpedizione");
                 this.RaisePropertyChanged("Spedizione");
                 this.RaisePropertyChanged("NomePreventivo");
+                this.RaisePropertyChanged("SpedizioneScelta");
+                this.RaisePropertyChanged("SceltaCompleta");
+                this.RaisePropertyChanged("RiepilogoScelta");
             }
         }
 
@@ -173,19 +181,36 @@
             {
                 // 0, 1 and 2 have their own names; -1 and any other value fall back to Posta
                 // prioritaria.
-                switch (this.IDSpedizione)
-                {
-                    case 0:
-                        return "Banco";
-                    case 1:
-                        return "Posta prioritaria";
-                    case 2:
-                        return "Corriere";
-                    default:
-                        return "Posta prioritaria";
-                }
-            }
-        }
+                return NomeSpedizione(this.IDSpedizione) ?? "Posta prioritaria";
+            }
+        }
+
+        // True only for an ID that has its own name. With -1 or an unknown ID, Spedizione still
+        // reads Posta prioritaria, but nothing has been chosen.
+        public bool SpedizioneScelta
+        {
+            get
+            {
+                return NomeSpedizione(this.IDSpedizione) != null;
+            }
+        }
+
+        // The only list of valid shipping IDs; returns null for any other value.
+        private static string NomeSpedizione(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return "Banco";
+                case 1:
+                    return "Posta prioritaria";
+                case 2:
+                    return "Corriere";
+                default:
+                    return null;
+            }
+        }
+
         private string pagamento = "";
         public string IDPagamento
         {
@@ -198,6 +223,9 @@
                 this.pagamento = value;
                 this.RaisePropertyChanged("IDPagamento");
                 this.RaisePropertyChanged("Pagamento");
+                this.RaisePropertyChanged("PagamentoScelto");
+                this.RaisePropertyChanged("SceltaCompleta");
+                this.RaisePropertyChanged("RiepilogoScelta");
             }
         }
 
@@ -207,25 +235,66 @@
             {
                 // Codes are matched exactly and case-sensitively; an empty or unknown code reads
                 // as Prepagato, the same as PREPAG.
-                switch (this.pagamento)
-                {
-                    case "CC":
-                        return "Carta di credito";
-                    case "CONTR":
-                        return "Contrassegno";
-                    case "PREPAG":
-                        return "Prepagato";
-                    case "BONIF":
-                        return "Bonifico";
-                    case "BOLL":
-                        return "Bollettino postale";
-                    case "PAYPAL":
-                        return "Paypal";
-                    case "AMZPAY":
-                        return "Amazon Pay";
-                    default:
-                        return "Prepagato";
-                }
+                return NomePagamento(this.pagamento) ?? "Prepagato";
+            }
+        }
+
+        // True only for a known code. With an empty or unknown code, Pagamento still reads
+        // Prepagato, but nothing has been chosen.
+        public bool PagamentoScelto
+        {
+            get
+            {
+                return NomePagamento(this.pagamento) != null;
+            }
+        }
+
+        public bool SceltaCompleta
+        {
+            get
+            {
+                return SpedizioneScelta && PagamentoScelto;
+            }
+        }
+
+        //Riepilogo su una riga, ad esempio "Corriere - Paypal"
+        public string RiepilogoScelta
+        {
+            get
+            {
+                string riepilogo = SpedizioneScelta ? Spedizione : "Spedizione da scegliere";
+                riepilogo += " - ";
+                riepilogo += PagamentoScelto ? Pagamento : "Pagamento da scegliere";
+
+                // With PREPAG the payment name already says that the credit is used.
+                if (valorePrepagato != null && valorePrepagato.UsaPrepagato && this.pagamento != "PREPAG")
+                    riepilogo += " - Credito prepagato";
+
+                return riepilogo;
+            }
+        }
+
+        // The only list of valid payment codes; returns null for any other value.
+        private static string NomePagamento(string codice)
+        {
+            switch (codice)
+            {
+                case "CC":
+                    return "Carta di credito";
+                case "CONTR":
+                    return "Contrassegno";
+                case "PREPAG":
+                    return "Prepagato";
+                case "BONIF":
+                    return "Bonifico";
+                case "BOLL":
+                    return "Bollettino postale";
+                case "PAYPAL":
+                    return "Paypal";
+                case "AMZPAY":
+                    return "Amazon Pay";
+                default:
+                    return null;
             }
         }
     }
